The friend list on this page always shows its rows in the same order as the parent's friend data. Someone with many friends has to scroll through an arbitrary sequence to find a particular one, and the page that creates this screen cannot ask for anything else. It should be possible, when the screen is created, to have friends listed by highest friend level, by highest card level, or by name ignoring case. Equal entries should keep their current relative order. Creating the screen as today must give exactly today's list, order and row names.

The order of this list is fixed by the way it is collected. _PickupFriendList walks m_parent.FriendInfo from position 0 upward and appends every entry whose friendState is 1 to m_FriendOnlyInfo. Rows are then created in a loop over that list, so whatever order FriendInfo happens to have is what the player gets. The constructor takes only the parent, so there is no way to express a preference.

The natural place for the choice is the constructor. The parent page builds this object once with itself as the sole argument and stores it in its sub page table, so an order given at that point holds for every later entry to the screen. I keep the one-argument constructor and let it forward to a second one that also takes the order, with the FriendInfo order as the forwarded value. The existing call compiles untouched and asks for what it already gets.

A setter would be the other route, but the parent's table probably holds the base type, so using a setter would mean a cast or an extra field over there. A button on the page would need a new prefab element, which this class cannot supply by itself. A construction option is the smallest thing that makes the orders available without touching the assets.

I offer three orders besides the existing one: friend level with the highest first, card level with the highest first, and friend name. These are values the rows already show, so the player can see why a row sits where it does. I leave out last login on purpose. The field lastTime might be a timestamp or an elapsed time, and those two need opposite directions; guessing wrong would put the longest absent friends on top.

For the ordering itself I do not want List.Sort, because it is not stable. Two friends at the same level could trade places for no reason the player can see. Instead each matching entry is placed as it is collected: starting from the end of the list, it moves forward only while it compares strictly before its neighbour. On a tie it stops, so the entry that comes first in FriendInfo stays first. The cost is quadratic in the worst case, which is harmless for a list where each entry becomes a cloned row anyway.

The same path also covers the default. For the FriendInfo order the comparison always answers 0, so the loop never moves an entry and the insert position is always the count, which is exactly an append. That means no separate branch in the collection step, and no risk that the default quietly drifts from today's result.

Take four entries with friendState 1, 2, 1, 1 and friendLevel 12, 50, 30, 12. Today the list holds the entries from positions 0, 2 and 3, with levels 12, 30, 12. Under the friend level order the first goes in alone, the level 50 entry is skipped because its state is 2, the level 30 entry moves ahead of the first, and the last one ties with the first and stays behind it. The list becomes positions 2, 0, 3 with levels 30, 12, 12. Under the default it remains 0, 2, 3.

Row names need attention too. Each clone is named from the entry's own index field with two digits, so if those three entries have index 0, 2 and 3 the rows are friend_table_00, friend_table_02 and friend_table_03. The scroll grid may well arrange its children by name, as NGUI grids can, and in that case the names would put the rows straight back into index order and undo the sort. For the three new orders I therefore name rows from their position in the list.

Those position names use three digits, giving friend_table_000, friend_table_001 and friend_table_002 for the example. Three digits keep text order equal to numeric order up to a thousand rows, where two digits would already fail at a hundred. They also keep the first clone from sharing the name friend_table_00 with the hidden template. In the default order the names are still built from index exactly as before, in case some other code looks rows up that way.

CardNo needs no change in code. It is the position in the filtered list, and it remains so; in a sorted list it is simply the position after sorting. The comment beside it gives an example that ties the second row to FriendInfo[2], though, and that is only certain for the default order, so I qualify it. How the detail button uses CardNo should still be checked before the parent picks one of the new orders. The comments about list order and row naming also need to describe both situations.

Names are compared with an ordinal comparison that ignores case, so "alpha" comes before "Beta", and "Alpha" and "alpha" count as equal and keep their FriendInfo order. Ordinal rules give the same result on every device regardless of its language setting. The price is that Japanese names follow character codes and not their reading, which this data has no field for. The static string.Compare also copes with a missing name by placing it first, without throwing.

A test should pin down that the one-argument constructor yields the FriendInfo order and the index-based names, and that each new order handles a tie the way the example above does. It should also cover an empty result, where nothing is inserted and the count stays 0 in every order. FriendInfo itself is only read, never rearranged, so the parent's data must compare equal before and after. Entering twice should give the same sequence both times, since the filtered list is created afresh on every call.

@@ -1,7 +1,8 @@
 /*
  * Shows a list restricted to the parent's FriendInfo entries whose friendState is 1. Entering
  * finds or loads the page, hides the scroll grid's first row as a template, copies the matching
- * entries into m_FriendOnlyInfo and clones one filled row per entry. The in state starts no
+ * entries into m_FriendOnlyInfo in the order chosen at construction and clones one filled row per
+ * entry. The in state starts no
  * animation of its own, so it moves to loop once nothing is playing on the page. The loop handles
  * back, which returns to the top, and the greeting button, which calls GoAdmin. Out plays menu_out
  * and moves to NextState when it stops; exiting destroys the page.
@@ -22,16 +23,42 @@
 
 	/// <summary>
 	/// Filtered list rebuilt by _PickupFriendList on each entry to the in state; its order follows
-	/// FriendInfo.
+	/// m_sortOrder.
 	/// </summary>
 	private System.Collections.Generic.List< InfoMenuPageFriendList > m_FriendOnlyInfo;
+
+	/// <summary>
+	/// Order of the listed friends. Entries that compare equal keep their FriendInfo order.
+	/// </summary>
+	public enum ESortOrder
+	{
+		/// <summary>Same order as FriendInfo.</summary>
+		eSORT_FRIEND_INFO = 0,
+		/// <summary>Highest friend level first.</summary>
+		eSORT_FRIEND_LEVEL,
+		/// <summary>Highest card level first.</summary>
+		eSORT_CARD_LEVEL,
+		/// <summary>Friend name, ignoring case.</summary>
+		eSORT_FRIEND_NAME,
+	}
+
+	private ESortOrder m_sortOrder;
 	private bool m_route;
 
 	private const int FOOTER_FRIEND_CANCEL = 112042;
 
 	public MenuPageFriendSubCancel( MenuPageFriend parent )
+		: this( parent, ESortOrder.eSORT_FRIEND_INFO )
+	{
+	}
+
+	/// <summary>
+	/// Creates the page with its friends listed in the given order.
+	/// </summary>
+	public MenuPageFriendSubCancel( MenuPageFriend parent, ESortOrder sortOrder )
 	{
 		m_parent = parent;
+		m_sortOrder = sortOrder;
 		m_Time = 0.0f;
 	}
 
@@ -228,9 +255,18 @@
 			for( var i = 0 ; i < max ; ++i )
 			{
 				objetArray[i] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate( m_friendObjectParts );
-				// Rows are named from each entry's own index field rather than from i, so index 7
-				// gives "friend_table_07" whatever the row's position.
-				objetArray[i].name = "friend_table_" + m_FriendOnlyInfo[i].index.ToString("00");
+				if( m_sortOrder == ESortOrder.eSORT_FRIEND_INFO )
+				{
+					// Rows are named from each entry's own index field rather than from i, so
+					// index 7 gives "friend_table_07" whatever the row's position.
+					objetArray[i].name = "friend_table_" + m_FriendOnlyInfo[i].index.ToString("00");
+				}
+				else
+				{
+					// Named from the position, so that a grid arranging its children by name
+					// keeps the chosen order. Three digits differ from the template's name.
+					objetArray[i].name = "friend_table_" + i.ToString("000");
+				}
 				//position情報やscale情報を引き継がせる
 				var objectPos = objetArray[i].transform.localPosition;
 				// Local position and scale are saved and reapplied around the reparent, because
@@ -247,8 +283,9 @@
 			{
 				var cardDetailButton = objetArray[i].GetComponentInChildren<MenuPageFriendCardDetailButton>();
 				cardDetailButton.CardID = m_FriendOnlyInfo[i].cardID;
-				// CardNo is the position in the filtered list. With states [1, 2, 1], the second
-				// shown row gets CardNo 1 even though it came from FriendInfo[2].
+				// CardNo is the position in the filtered list, after any sorting. With states
+				// [1, 2, 1] in FriendInfo order, the second shown row gets CardNo 1 even though it
+				// came from FriendInfo[2].
 				cardDetailButton.CardNo = i;
 
 				// カードイメージ
@@ -306,15 +343,46 @@
 	private void _PickupFriendList()
 	{
 		// A fresh list is made on every call, so re-entering never keeps stale entries. With
-		// states [1, 2, 1, 4], only the entries at positions 0 and 2 are kept, in that order.
+		// states [1, 2, 1, 4], only the entries at positions 0 and 2 are kept, and m_sortOrder
+		// decides which of them comes first.
 		m_FriendOnlyInfo = new System.Collections.Generic.List< InfoMenuPageFriendList >();
 
 		for ( int i = 0; i < m_parent.FriendInfo.Count ; ++i)
 		{
 			if ( m_parent.FriendInfo[i].friendState == 1 )
 			{
-				m_FriendOnlyInfo.Add( m_parent.FriendInfo[i] );
-			}
-		}
+				this._InsertFriend( m_parent.FriendInfo[i] );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts one entry at its sorted place in m_FriendOnlyInfo, behind any entry it ties with.
+	/// </summary>
+	private void _InsertFriend( InfoMenuPageFriendList info )
+	{
+		var position = m_FriendOnlyInfo.Count;
+		while( position > 0 && this._CompareFriend( info, m_FriendOnlyInfo[position - 1] ) < 0 )
+		{
+			--position;
+		}
+		m_FriendOnlyInfo.Insert( position, info );
+	}
+
+	/// <summary>
+	/// Negative when left is listed before right, 0 when m_sortOrder does not separate them.
+	/// </summary>
+	private int _CompareFriend( InfoMenuPageFriendList left, InfoMenuPageFriendList right )
+	{
+		switch( m_sortOrder )
+		{
+		case ESortOrder.eSORT_FRIEND_LEVEL:
+			return right.friendLevel.CompareTo( left.friendLevel );
+		case ESortOrder.eSORT_CARD_LEVEL:
+			return right.cardLevel.CompareTo( left.cardLevel );
+		case ESortOrder.eSORT_FRIEND_NAME:
+			return string.Compare( left.friendName, right.friendName, StringComparison.OrdinalIgnoreCase );
+		}
+		return 0;
 	}
 }
